After a purchase the town shows a "購入完了" popup that names the item. Selling and compose give no confirmation at all: the list just redraws, and the player cannot tell whether the action went through. The purchase popup also drops the quantity, so buying five looks the same as buying one.

Selling and compose should each confirm success with a popup in the same style as the purchase one. All three popups should state the quantity when more than one was handled. Single purchases should keep today's exact wording.

Besides `First`, there are three server-call coroutines in this controller, and each follows the same path. It locks input, sends the request and polls `isDone` under the loading overlay. It then rejects a failed request or a false `status`, stores the reply with `GameValue.SetDataForUser`, waits a frame and redraws the list through the action's static `instance`. Only `ShopExecute` tells the player anything more. Before redrawing, it calls `WarningAction.Create("購入完了", "[FFFF00]" + masterTownGoods.masterItem.name + "[-]\nを購入しました！", 10000)`. `SellExecute` goes straight from the frame wait to `ItemSellListAction.instance.UpdateUI()`. `ComposeExecute` goes straight to `ComposeItemListAction.instance.UpdateUI()`. For those two, success is only a list that quietly changes, which is easy to miss when the sold item still has stock left or the composed item lands somewhere off screen.

The cause is that the popup was written inline for the purchase case only, as a single hard-coded string. The other two executors were never given the equivalent. That same string also ignores `count`, even though every one of the three coroutines receives it and forwards it to the server untouched.

I want one small private helper that builds and shows the completion popup. It takes a title, the name to highlight, the count and the verb. It wraps the name in `[FFFF00]…[-]` exactly as today. When `count` is greater than one it appends " ×" and the count after the closing tag. Then it adds "\nを" + verb + "しました！" and passes the result to `WarningAction.Create` with the same 10000 the purchase popup uses now. All three executors call it at the point where they already know the request succeeded and the data has been stored.

I put the logic in a helper rather than writing two more inline `WarningAction.Create` calls. Three copies of the colour tags and the sentence ending would drift apart the first time someone adjusts the wording or the priority. The count rule would also have to be repeated three times. A helper keeps all three popups identical in shape, which is the point of the request. It is a private instance method on the controller, because nothing outside needs it and the class's other helpers are called the same way.

The count suffix appears only when `count > 1`. A purchase of one therefore produces exactly the string it produces today, and the common case looks unchanged. Take an item named "薬草" bought with count 1. The current line gives "[FFFF00]薬草[-]\nを購入しました！", and the helper gives the same text because the condition is false. With count 3, the current line still gives "[FFFF00]薬草[-]\nを購入しました！". The helper gives "[FFFF00]薬草[-] ×3\nを購入しました！". The multiplier sits outside the colour tags, so only the name stays highlighted.

Nothing here validates `count`. Zero or a negative value is sent exactly as given, and the server's `status` decides whether it was acceptable. If such a request somehow succeeded, the popup would simply omit the multiplier, since the condition is strictly greater than one. That is harmless and doesn't pretend the value was checked. The comment at the top of `SellExecute` already says no range check is done there. I extend it to mention that the same count now feeds the popup, so nobody later assumes the popup is validating anything.

For selling, the executor has a `UserItemModel` and the count. For compose, it has a `MasterComposeItemModel`, the unit and the count. `MasterTownGoodsModel` exposes `masterItem.name`, which the purchase popup relies on. Nothing in this controller reads a name from `UserItemModel` or `MasterComposeItemModel`, though, and I won't guess at members on those models. So sell and compose highlight the generic word "アイテム". The titles are "売却完了" and "合成完了", and the verbs are "売却" and "合成". Selling two gives "[FFFF00]アイテム[-] ×2\nを売却しました！". A single compose gives "[FFFF00]アイテム[-]\nを合成しました！". Both models probably carry a way to reach the item's name. If that is confirmed later, the helper already accepts a name, and only the argument at each call site would change.

I place the new calls in the same order as in `ShopExecute`: popup first, then the list redraw, then a frame wait before input is unlocked. The popup therefore appears over a list that updates underneath it in the same frame. It is created only after `SetDataForUser`, so it can never announce a sale or compose that failed. Every failure exit (`FatalError` in sell, `ApiError` in compose) still returns before reaching it and still leaves input locked, as it does now.

There is an ordering subtlety. The redraw still goes through the static `instance` of the list action, so the sell and compose lists must still be open when their executors finish, as before. If one were not open, the popup would already have been created before the redraw failed. That is no worse than today, where the redraw is the first thing to fail. I'm deliberately not touching the redraw here. Guarding it is a separate concern from reporting success.

Callers need no adjustment. No coroutine signature changes, and `SellExecute(userItem, count)`, `ShopExecute(goods, unit, count)` and `ComposeExecute(item, unit, count)` are invoked as before. The info purchase dialog starts `ShopConfirm` through `LoadC<TownController>()`, and the town top starts `Have` the same way. Neither path touches the executors' arguments, so both behave exactly as they do now. The request parameters sent to the server are unchanged, so nothing on the protocol side moves.

Some comments become stale and need rewording. The file header says the server calls store the reply and "then redraw the open list". It now needs to say they show a completion popup (with the count when above one) before redrawing. The comment above the purchase popup describes a popup naming the bought item inside the colour tags. It should now say the helper builds it and that the count follows the name for multi-item purchases. The comment in `ComposeExecute` contrasting it with `ShopExecute` speaks only about request shape and error handling, so it stays true.

A test should pin down the helper's string output, since that is what the player reads. For count 1 and for count 0, the message must equal the old purchase string character for character, with no multiplier. For count 2, " ×2" must appear between "[-]" and "\nを". The title and the 10000 priority must be passed through untouched. On the coroutine side, a successful sell and a successful compose should each create exactly one completion popup with the right title. A false `status` in either must create none and must still leave input locked. A single purchase should remain byte-identical to today's popup.

@@ -3,9 +3,10 @@
  * GameCore's fade-out, call Refresh, wait a frame, create the screen's action on
  * GameCore.instance.Main, switch the BGM and fade back in before unlocking input. Dialog openers
  * skip the fade and only create an action between one-frame waits. Server calls build a GameApi
- * request, poll isDone under a loading overlay, store the reply with GameValue.SetDataForUser and
- * then redraw the open list through its action's static instance, so that screen must already be
- * showing. On a first town visit, Top leads to First and then to TutorialFarst.
+ * request, poll isDone under a loading overlay, store the reply with GameValue.SetDataForUser,
+ * show a completion popup that gives the count when it is more than one, and then redraw the open
+ * list through its action's static instance, so that screen must already be showing. On a first
+ * town visit, Top leads to First and then to TutorialFarst.
  */
 using UnityEngine;
 using System.Collections;
@@ -251,7 +252,8 @@
     /// </summary>
     public IEnumerator SellExecute(UserItemModel userItem, int count)
     {
-        // count is sent exactly as given, and no range check is done here.
+        // count is sent exactly as given, and no range check is done here. The same value is shown
+        // in the completion popup, which adds it only when it is above one.
         GameCore.instance.ActiveClick(false);
 
         GameApi api = new GameApi();
@@ -292,6 +294,9 @@
         GameValue.SetDataForUser(res);
 
         yield return null;
+
+        // 成功アクション生成
+        ShowCompleteMessage("売却完了", "アイテム", count, "売却");
 
         //売却画面更新
         ItemSellListAction.instance.UpdateUI();
@@ -434,12 +439,13 @@
             userUnit.ReloadEquipStatus();
         }
 
-        // After one frame, a completion popup names the bought item inside [FFFF00]…[-] tags, and
-        // TownGoodsListAction.instance redraws, which needs the goods list to be open.
+        // After one frame, a completion popup names the bought item inside [FFFF00]…[-] tags, with
+        // the count after it when more than one was bought, and TownGoodsListAction.instance
+        // redraws, which needs the goods list to be open.
         yield return null;
 
         // 成功アクション生成
-        WarningAction.Create("購入完了", "[FFFF00]" + masterTownGoods.masterItem.name + "[-]\nを購入しました！", 10000);
+        ShowCompleteMessage("購入完了", masterTownGoods.masterItem.name, count, "購入");
 
         // タウンおみせ画面更新
         TownGoodsListAction.instance.UpdateUI();        
@@ -495,6 +501,9 @@
 
         yield return null;
 
+        // 成功アクション生成
+        ShowCompleteMessage("合成完了", "アイテム", count, "合成");
+
         // 合成リスト画面更新
         ComposeItemListAction.instance.UpdateUI();
 
@@ -504,4 +513,26 @@
         // クリック有効
         GameCore.instance.ActiveClick(true);
     }
+
+    /// <summary>
+    /// 完了メッセージ表示
+    /// </summary>
+    /// <param name="title">タイトル</param>
+    /// <param name="target">対象名（黄色表示）</param>
+    /// <param name="count">個数（2以上の時のみ表示）</param>
+    /// <param name="verb">処理名</param>
+    private void ShowCompleteMessage(string title, string target, int count, string verb)
+    {
+        string message = "[FFFF00]" + target + "[-]";
+
+        // A single item keeps the plain wording; the multiplier is shown only for two or more.
+        if (count > 1)
+        {
+            message += " ×" + count;
+        }
+
+        message += "\nを" + verb + "しました！";
+
+        WarningAction.Create(title, message, 10000);
+    }
 }
